The in-game fruit counter steps by one only on frames where `Time.frameCount % 4 == 1`. Its speed therefore depends on the frame rate, and a large jump in the player's fruit count takes a long time to count out. A jump of 100 takes 400 frames. The best-line scroll also moves one unit per frame.

Both HUD animations should run in real time and look the same at any frame rate. The counter should settle within a bounded time however big the change is. Small changes should still tick at today's pace at 60 fps, and the best line should keep its look.

Today `Update` drives two HUD animations from the frame count instead of elapsed time. The fruit counter moves `m_LocalFruitCount` one step toward `level.player.FruitCount`, and it does so only on frames where `Time.frameCount % 4 == 1`. The best line's x position is recomputed as `(int)(x + 1) % 11` every frame. At 60 fps the counter ticks 15 times a second and the line scrolls 60 units a second. At 30 fps both run at half speed, and at 144 fps both run more than twice as fast. On a phone that throttles, the HUD visibly slows down.

The second weakness is the linear counting. A gap of N fruits always needs 4·N frames. That is fine for picking up one fruit. It is bad for any big change, such as a bulk award or spending at a chest. A gap of 100 takes 400 frames: about 6.7 seconds at 60 fps and 13 seconds at 30 fps. The player watches the number crawl long after the event is over.

I want the counter to be time based, with a ceiling on the total duration. Every counting run works out one step interval. For small gaps that interval is the current pace of four frames at 60 fps, which is `4f / 60f` seconds. For large gaps it shrinks to `fruitCountMaxDuration / gap`, so the whole run finishes within that ceiling. I default the ceiling to 1.5 seconds. The interval is the smaller of the two values. Each frame adds `Time.deltaTime` to a timer. The counter then moves by as many whole intervals as the timer holds, and never past the player's count. The leftover time stays in the timer so fractional progress is not lost.

One alternative the code suggests is to keep the frame modulo and vary the divisor with the gap. That still ties speed to the frame rate, so it only fixes half the problem. Another option is to recompute the interval every frame from the current gap. That has a trap: as the gap closes, the interval grows again, so the remaining time always looks like "up to the ceiling". The run then creeps toward the target and overshoots the intended duration. So I fix the interval when a run starts.

A good moment to start a run already exists. The branch guarded by `lastPlayerFruitCount != level.player.FruitCount` runs exactly when the player's count changes while the display differs from it. That is where the collect animation is started. I compute the interval there from the gap at that moment. If the target changes mid-count, the interval is recomputed from the current displayed value, so the remaining run is again bounded. The collect animation code in that branch stays exactly as it is.

A frame can cover more than one interval, for example when the gap is 100 and the interval is 0.015 s while a frame takes 0.0167 s. So the step is a count, not a fixed one, and it is capped at the gap so the display never overshoots. If the interval is zero or negative, which can only happen through a bad inspector value, I skip the division and jump straight to the target. When the display matches the player, the timer resets to zero. That way, idle time does not build up and produce a burst on the next change.

I also set the interval to the base step time in `Start`. `lastPlayerFruitCount` starts at 0. If the display ever differs from the player's count while the player's count is 0, the branch that computes the interval would not run. The interval must not be left at zero in that case, because that would mean an instant jump. Scene setup probably keeps `m_LocalFruitCount` and `FruitCount` equal when a level starts, but the initialisation costs nothing.

For the best line, I keep a float offset that grows by `bestLineScrollSpeed * Time.deltaTime` and wraps with `% 11`. The position uses `(int)bestLineOffset`, so it still snaps to whole units and covers the same range of 0 to 10 as `(int)(x + 1) % 11` does. With a default of 60 units per second it matches today's look at 60 fps. The offset starts at 0, which matches the x of 0 that `Start` sets.

The three new tunables are public fields with initialisers: the step time, the maximum duration and the scroll speed. The scene builder that adds this component in code sets only the references it needs. It gets today's 60 fps behaviour without further changes. Nothing other code reads changes: `m_LocalFruitCount`, `instance`, `fruit_count`, `transition`, the `FruitUpdateAnims` type and all PlayerPrefs keys stay as they are. The comment above the counting block says "one every fourth frame" and would become false, so it is rewritten to describe the timed, capped counting.

Some worked values. A single fruit at 60 fps: the gap is 1, so the interval is min(0.0667, 1.5) = 0.0667 s. The step lands after about four frames, the same as now. The same single fruit at 30 fps arrives after about two frames, still about 0.067 s, where today it takes four frames or 0.133 s. A gap of 100: the interval is min(0.0667, 0.015) = 0.015 s. At 60 fps most frames advance one step and some advance two, and the run ends after 1.5 s instead of 6.7 s. At 30 fps the run also takes 1.5 s, with two or three steps a frame.

Decreases work the same way, with `steps` subtracted when the display is above the player's count. The existing animation trigger still fires on any change of the player's count. That is unchanged behaviour and not something this work should alter. `fruit_count.SetNumber` is still called every frame while the counts differ, so the last step shows up in the frame it happens.

A test should pin down several things. A one-fruit gap completes after roughly one step time, whatever the `deltaTime`. A large gap completes in no more than `fruitCountMaxDuration` plus one frame. The display never overshoots when one frame covers more steps than remain. An idle period followed by a change does not jump instantly. The best line's x stays within 0 to 10 and advances about 60 units per simulated second.

@@ -10,6 +10,20 @@
     public GameObject bestLine;
     public AnimatedElement fruitIcon;
     public FruitUpdateAnims[] fruitUpdateAnims;
+    /// <summary>
+    /// Seconds between single steps of the fruit counter when the gap is small. The default
+    /// matches four frames at 60 fps.
+    /// </summary>
+    public float fruitCountStepTime = 4f / 60f;
+    /// <summary>
+    /// Longest time in seconds a counting run may take, however big the change.
+    /// </summary>
+    public float fruitCountMaxDuration = 1.5f;
+    /// <summary>
+    /// Units per second the best line scrolls sideways. The default matches one unit per frame
+    /// at 60 fps.
+    /// </summary>
+    public float bestLineScrollSpeed = 60f;
 	protected float startHeight;
 	protected float maxHeight;
     /// <summary>
@@ -18,6 +32,9 @@
     /// </summary>
     public static int m_LocalFruitCount;
     private int lastPlayerFruitCount;
+    private float fruitCountInterval;
+    private float fruitCountTimer;
+    private float bestLineOffset;
     private Sprite[] originalFruitEffectFrames;
     public static IngameUI instance = null;
 
@@ -36,6 +53,7 @@
 		score.transform.localPosition = new Vector3(score.centered ? 0 : score.transform.localPosition.x, Camera.main.orthographicSize - 8, 1);
 		fruit_count.SetNumber(IngameUI.m_LocalFruitCount);
         fruit_count.transform.localPosition = new Vector3(fruit_count.centered ? 0 : fruit_count.transform.localPosition.x, Camera.main.orthographicSize - 8, 1);
+        fruitCountInterval = fruitCountStepTime;
 
         //set best line
         int best = PlayerPrefs.GetInt("bestScore", 0);
@@ -68,8 +86,9 @@
             }
 		}
 
-        // The displayed count moves toward the player's count by one every fourth frame, so a
-        // large change plays out as a count.
+        // The displayed count moves toward the player's count in timed steps, so a large change
+        // plays out as a count. The step interval is picked when the player's count changes, so
+        // a whole run never takes longer than fruitCountMaxDuration.
         if (IngameUI.m_LocalFruitCount != level.player.FruitCount)
         {
             // Replay the collect animation only when the player's count itself changes, not on
@@ -78,6 +97,7 @@
             {
                 //show fruit collect animation
                 lastPlayerFruitCount = level.player.FruitCount;
+                fruitCountInterval = FruitCountInterval(Mathf.Abs(level.player.FruitCount - IngameUI.m_LocalFruitCount));
                 // LastFruitID must be a valid index into fruitUpdateAnims.
                 Sprite[] animSprites = fruitUpdateAnims[level.player.LastFruitID].fruitAnim;
                 List<Sprite> sprites = new List<Sprite>();
@@ -87,22 +107,50 @@
                 fruitIcon.start();
             }
 
-            if(Time.frameCount % 4 == 1)
+            // Advance by as many whole steps as the time since the last step covers, never past
+            // the player's count.
+            fruitCountTimer += Time.deltaTime;
+            int gap = Mathf.Abs(level.player.FruitCount - IngameUI.m_LocalFruitCount);
+            int steps = gap;
+            if (fruitCountInterval > 0)
             {
-                if (IngameUI.m_LocalFruitCount < level.player.FruitCount)
-                {
-                    IngameUI.m_LocalFruitCount++;
-                }
-                else if (IngameUI.m_LocalFruitCount > level.player.FruitCount)
-                {
-                    IngameUI.m_LocalFruitCount--;
-                }
+                steps = Mathf.Min((int)(fruitCountTimer / fruitCountInterval), gap);
+                fruitCountTimer -= steps * fruitCountInterval;
+            }
+
+            if (IngameUI.m_LocalFruitCount < level.player.FruitCount)
+            {
+                IngameUI.m_LocalFruitCount += steps;
+            }
+            else if (IngameUI.m_LocalFruitCount > level.player.FruitCount)
+            {
+                IngameUI.m_LocalFruitCount -= steps;
             }
             
             fruit_count.SetNumber(IngameUI.m_LocalFruitCount);
         }
+        else
+        {
+            // Nothing to count, so idle time must not turn into a burst of steps later.
+            fruitCountTimer = 0;
+        }
 
-        //animate best line
-        bestLine.transform.position = new Vector3((int)(bestLine.transform.position.x +1) % 11,bestLine.transform.position.y, -1);
+        //animate best line: scroll sideways at bestLineScrollSpeed units per second, wrapping
+        //every 11 units and snapping to whole units
+        bestLineOffset = (bestLineOffset + bestLineScrollSpeed * Time.deltaTime) % 11;
+        bestLine.transform.position = new Vector3((int)bestLineOffset, bestLine.transform.position.y, -1);
 	}
+
+    /// <summary>
+    /// Time between counter steps for a run that has to close the given gap: one step every
+    /// fruitCountStepTime seconds, but fast enough that the run ends within fruitCountMaxDuration.
+    /// </summary>
+    float FruitCountInterval(int gap)
+    {
+        if (gap <= 0)
+        {
+            return fruitCountStepTime;
+        }
+        return Mathf.Min(fruitCountStepTime, fruitCountMaxDuration / gap);
+    }
 }
